Waiting on something that happens over the network, such as the sign-in scene reacting to the server, needs a guessed number of seconds today. Too short a guess fails, and too long a guess makes every scripted session slower. The wait command should optionally take text to wait for. It should stop as soon as any active Text shows that text, and report when the time runs out first.

Right now `wait SECONDS` hands its number straight to `Run`, which always steps `Host` for the full count: seconds divided by `Step`, rounded. Nothing reacts to what appears on screen in the meantime. Callers that wait for the sign-in exchange probably pick generous values like `Program.Run(4f)` for that reason. A person typing commands has the same problem. They either wait too little and see a stale screen in the next `look`, or wait too long on every run. Text is what `look` already reports and what a user reads to know the game moved on, so it is the natural thing to wait for.

I keep `wait SECONDS` as it is and let extra words after the number name the text to wait for. The words are rejoined with single spaces, the way `type` rejoins them. That keeps the seconds as the upper bound, so a wait can never hang the frame loop. Inside `Do` the case branches on `a.Length > 2`: the plain form still calls `Run(F(1))`, and the longer form calls a new helper that steps frame by frame. Before each step the helper checks whether any `Text` from `Object.FindObjectsOfType<Text>()` contains the wanted text, and stops at the first frame where one does. I considered putting the early stop into `Run` itself, but `Run` is called from outside with only a duration. It should keep meaning exactly that many frames.

If the time runs out and the text is still not shown, the helper throws an exception. `Command` already catches exceptions and prints them after "! ", and then runs its usual half second. So a timeout reads like the other command failures, for example "! no active Text shows Welcome within 4 seconds". The seconds are formatted with the invariant culture to match how they are parsed. The help line in the default case gains the optional text, as `wait SECONDS [TEXT]`.

Some edge cases need care. If the text is already showing, no frames run at all. With zero or negative seconds the loop runs no frames, and the one check after it decides between returning and throwing. The match is an ordinal, case-sensitive `Contains` on the raw `text`. A text that spans a line break therefore has to be matched on one side of the break, because the " | " that `look` prints is not in the real string. Null texts are skipped.

Take the scene just after the sign-in button is clicked. Today `wait 4` always steps 240 frames. With `wait 4 Welcome`, it steps only until some Text contains "Welcome", perhaps a handful of frames, and then `Command` adds its 30. If nothing ever says "Welcome", all 240 frames still run and the "! " line explains why. A test should check both outcomes: an early stop, where fewer frames have passed, and the timeout message. It should also check that a plain `wait 0.25` still runs 15 frames.

@@ -68,6 +68,17 @@
         for (int i = 0; i < (int)Math.Round(seconds / Step); i++) Host.Step(Step);
     }
 
+    // Steps frames like Run, but stops before any frame once an active Text contains the text. The
+    // match is case-sensitive and made on the raw text, line breaks included.
+    static void RunUntil(string text, float seconds)
+    {
+        bool Shown() => Object.FindObjectsOfType<Text>().Any(t => t.text != null && t.text.Contains(text, StringComparison.Ordinal));
+        int steps = (int)Math.Round(seconds / Step);
+        for (int i = 0; i < steps && !Shown(); i++) Host.Step(Step);
+        // Running out of time is reported like other command errors, after "! ".
+        if (!Shown()) throw new Exception("no active Text shows " + text + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+    }
+
     static void Do(string[] a)
     {
         float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
@@ -110,7 +121,10 @@
                 Find(Object.FindObjectsOfType<Dropdown>(), a[1]).value = int.Parse(a[2]);
                 break;
             case "wait":
-                Run(F(1));
+                // Words after the seconds name a text to wait for. The wait then ends at the first
+                // frame on which an active Text contains them, and the seconds become the limit.
+                if (a.Length > 2) RunUntil(string.Join(" ", a.Skip(2)), F(1));
+                else Run(F(1));
                 break;
             case "look":
                 Look();
@@ -119,7 +133,7 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: click NAME, key KEY, walk H V SECONDS, enter NAME, leave NAME, type NAME TEXT, choose NAME INDEX, wait SECONDS, look, quit");
+                Console.WriteLine("commands: click NAME, key KEY, walk H V SECONDS, enter NAME, leave NAME, type NAME TEXT, choose NAME INDEX, wait SECONDS [TEXT], look, quit");
                 break;
         }
     }
